When a light sequence goes wrong, the error rarely says which sequence or light was involved, and some failures leave things half done. A null list of lights is accepted and only fails later. Null lights or a null action should be refused at once, even with no lights set, by an error naming the sequence. If an action fails on a light, raise an InvalidOperationException giving its position, with the original error inside. Clear must drop the lights even when stopping fails, and LightSequenceOver must still be broadcast when concluding fails, with the failure still surfacing.

I start from what a developer sees when a sequence breaks. This is an abstract base class, so the same few methods run on behalf of many concrete sequences, and a failure in them says very little about which sequence was running or which light it had reached. The stack trace helps only partly, because the frames that fail are mostly the shared ones.

The clearest gap is SetLights. It stores whatever it gets, so SetLights(null) succeeds and the mistake surfaces later, when ExecuteOnAll loops over m_lights and throws a NullReferenceException. By then the caller that passed the null is probably off the stack. With the new check the same call throws an ArgumentNullException for _lights at once, and since the check precedes the assignment, the lights already held stay in place.

Run has a milder form of the problem. A null there already fails, because ToList refuses it, but the exception names the library's own parameter, source, which means nothing to someone calling Run. I keep the exception type and make it name _lights and the sequence. Checking at the top of Run, instead of relying on SetLights, is necessary because ToList is evaluated first and SetLights never sees the null.

ExecuteOnAll deserves the most care. Take three lights where the action throws a NullReferenceException on the second. Today that bare exception escapes, with no hint that it was the second of three. Under the new code a ConcurrentBlinkSequence throws an InvalidOperationException reading "ConcurrentBlinkSequence: the action failed on the light at index 1 (3 lights in total).", and the NullReferenceException is its inner exception. If that entry is itself null, the text says "a null light" instead, which is often the whole diagnosis.

I considered rejecting null entries when the lights are handed over, but that could refuse collections that work today, for example when a sequence never touches the empty slot. Reporting the null only when an action really fails on it gives the same information without narrowing what is accepted. An action that copes with a null light keeps working.

Wrapping does change the exception type for anything that catches a specific one around ExecuteOnAll. I still prefer it to attaching data to the original and rethrowing, because extra data rarely shows up in a log, while the message does. Whether any subclass catches a particular type there still has to be checked. The loop stops at the first failing light, as it does now, so lights after it are not touched.

Two details in that loop matter. I hold the list in a local variable, so that the total in the message belongs to the list being walked even if the action replaces the lights midway. The try block surrounds only the call to the action, so an error from the enumeration itself, such as the list being modified during the loop, is not blamed on a particular light.

A null action is refused before the loop. Today a null action with an empty list passes quietly and fails only once there are lights, so the mistake depends on the data. The known calls pass TurnOff or TurnOn from LightActions, so they should be unaffected. FinishOnAction gets the same treatment: it hands its argument straight to ListenOnce, and a null there would probably either fail far from the cause or leave the sequence with nothing to finish it.

Clear and Finish have a different weakness, namely work skipped after a failure. Clear calls Stop and then replaces the lights, so a Stop that throws leaves the old lights attached. Stop is overridden in subclasses such as ConcurrentBlinkSequence, so this is reachable in principle. Putting the replacement in a finally block means the sequence always ends up empty, and the exception from Stop still reaches the caller.

Finish matters more, because LightSequenceOver is what others wait for. If Conclude throws today, the event is never dispatched, and a sequence that plays several in turn would probably stall for good. With a finally block the event goes out and the error then continues upward. The cost is that listeners may see lights that are not fully in their final state, so the comment has to say so. If a listener also throws, its exception replaces the one from Conclude; I accept that, since both failing together is unlikely and an error still surfaces.

For the name in the messages I use GetType().Name and not ToString. The base ToString returns the fixed text "[AbstractLightSequence]", which would not identify a subclass that leaves it alone, and an override could depend on state that is already broken when an error is being built. One small private helper keeps the prefix the same in every message and adds nothing to what subclasses can see.

Tests should use a tiny concrete subclass. They should pin that SetLights(null) throws and keeps the earlier lights, that Run(null) names _lights, and that an action failing on the second of three lights reports index 1, keeps the inner exception and never reaches the third. They should also cover a null action with no lights, a throwing Stop that still leaves the list empty, and a throwing Conclude that still yields exactly one LightSequenceOver. A successful pass should behave as before.

@@ -25,7 +25,13 @@
     /// <summary>
     /// Sets the lights to be used.
     /// </summary>
+    /// <param name="_lights">Lights.</param>
+    /// <exception cref="ArgumentNullException">The list is null; the current lights are kept.</exception>
     public void SetLights(IList<ILightSprite> _lights) {
+        // Refused here, otherwise the null would only show up once the lights are used.
+        if(_lights == null) {
+            throw new ArgumentNullException("_lights", Describe("the list of lights cannot be null."));
+        }
         m_lights = _lights;
     }
 
@@ -33,7 +39,12 @@
     /// Pass the lights to the script.
     /// </summary>
     /// <param name="_lights">Lights.</param>
+    /// <exception cref="ArgumentNullException">The collection is null; nothing is run.</exception>
     public void Run(IEnumerable<ILightSprite> _lights) {
+        // Checked before ToList, whose own error would name a parameter the caller never sees.
+        if(_lights == null) {
+            throw new ArgumentNullException("_lights", Describe("cannot run with null lights."));
+        }
         // Copies the lights into a new list so later changes to the caller's collection do not
         // affect this run.
         SetLights(_lights.ToList());
@@ -45,9 +56,14 @@
 
     public void Clear() {
         // Stops first, then drops the lights; a stopped sequence does not get new lights until
-        // Run.
-        Stop();
-        SetLights(new List<ILightSprite>());
+        // Run. The lights are dropped even when Stop fails, and the failure still reaches the
+        // caller.
+        try {
+            Stop();
+        }
+        finally {
+            SetLights(new List<ILightSprite>());
+        }
     }
 
     /// <summary>
@@ -63,11 +79,31 @@
     /// Apply a method call to all lights
     /// </summary>
     /// <param name="_action">Action.</param>
+    /// <exception cref="ArgumentNullException">The action is null.</exception>
+    /// <exception cref="InvalidOperationException">
+    /// The action failed on a light. The original error is the inner exception, and the lights
+    /// after the failing one are not touched.
+    /// </exception>
     protected void ExecuteOnAll(Action<ILightSprite> _action) {
+        if(_action == null) {
+            throw new ArgumentNullException("_action", Describe("cannot execute a null action on the lights."));
+        }
         // Uses the stored list directly, not GetLights, so overrides of GetLights have no effect
-        // here.
-        foreach(ILightSprite item in m_lights) {
-            _action(item);
+        // here. Kept in a local so the reported total is right even if the action replaces the
+        // lights.
+        IList<ILightSprite> lights = m_lights;
+        int index = 0;
+        foreach(ILightSprite item in lights) {
+            try {
+                _action(item);
+            }
+            catch(Exception e) {
+                string problem = String.Format(
+                    "the action failed on {0} at index {1} ({2} lights in total).",
+                    item == null ? "a null light" : "the light", index, lights.Count);
+                throw new InvalidOperationException(Describe(problem), e);
+            }
+            index++;
         }
     }
 
@@ -75,7 +111,12 @@
     /// Finish this sequence once the given action completes
     /// </summary>
     /// <param name="_action">Action.</param>
+    /// <exception cref="ArgumentNullException">The action is null.</exception>
     protected void FinishOnAction(IAction _action) {
+        // Without an action there is no completion to wait for, so the sequence could not finish.
+        if(_action == null) {
+            throw new ArgumentNullException("_action", Describe("cannot finish on a null action."));
+        }
         // Listens once, so a single completion of the action gives one Finish and one
         // LightSequenceOver.
         EventReceiver<ActionComplete>.ListenOnce(_action, (ActionComplete ev) => {
@@ -103,9 +144,15 @@
     /// Move light sequence to a predictable ending state, and broadcast LightSequenceOver.
     /// </summary>
     protected void Finish() {
-        // Conclude runs before the event so listeners see the final light state.
-        Conclude();
-        DispatchEvent(new LightSequenceOver(this));
+        // Conclude runs before the event so listeners see the final light state. If it fails, the
+        // event still goes out so nobody waits forever, but the lights may not be in their final
+        // state; the failure then reaches the caller.
+        try {
+            Conclude();
+        }
+        finally {
+            DispatchEvent(new LightSequenceOver(this));
+        }
     }
 
     /// <summary>
@@ -120,4 +167,14 @@
     public override string ToString() {
         return String.Format("[AbstractLightSequence]");
     }
+
+    /// <summary>
+    /// Builds an error message that names the concrete sequence.
+    /// </summary>
+    /// <param name="_problem">What went wrong.</param>
+    /// <returns>The message.</returns>
+    private string Describe(string _problem) {
+        // Uses the type name, not ToString, since overrides may rely on state that is broken.
+        return String.Format("{0}: {1}", GetType().Name, _problem);
+    }
 }
